The trailer camera flies its path once and then stays at the last point for good, so a trailer left running turns into a still shot. Let a scene opt in to replaying the flight continuously, with an adjustable rest at the end, while existing scenes behave as before.

Once timerStart passes 12, timer only ever grows. Its own summary says what follows: Mathf.Lerp clamps the input, so the camera rests at the last point. Nothing sets timer back, so the flight cannot happen twice without reloading the scene or resetting the public field by hand.

Since timer alone says how far the run has come, setting it back to zero is enough to replay the path; the easing and curve code needs no knowledge of it. I leave timerStart alone, so the 12-second wait stays a one-time lead-in. The path takes slowMotion * 2 seconds, and a separate loopPause on top holds the final view, because the clamp already keeps the camera still there. Cutting straight from the last frame to the first would feel abrupt. With slowMotion at 10 and loopPause at 2, a timer reaching 22.01 stays 22.01 today and the camera keeps resting; with loop on it becomes 0 and the flight restarts. At 21 both cases still rest at the end.

I considered wrapping with Mathf.Repeat, which keeps the small overshoot between runs. But if someone ticks loop after a long rest, say at timer 100, a 22-second wrap lands on 12, in the middle of the path. Going to 0 always begins at the first point, and losing less than a frame per run does not matter for a trailer. A negative loopPause would cut the flight short, so I treat it as zero. A slowMotion of zero has no path to replay, and resetting timer there would risk dividing zero by zero later, so looping requires it to be positive.

loop defaults to off, so existing scenes keep their single flight. The summary on timer has to change, since growing forever is no longer always true. A test should pin down that timer passes the limit untouched with loop off, returns to 0 with it on, and that no second 12-second wait occurs.

@@ -23,10 +23,20 @@
 	private Vector3 point5;
 
 	/// <summary>
-	/// Seconds since the movement began. It keeps growing, but Mathf.Lerp clamps its input, so the
-	/// camera comes to rest at the last point.
+	/// Seconds since the current run began. Without loop it keeps growing, but Mathf.Lerp clamps
+	/// its input, so the camera comes to rest at the last point.
 	/// </summary>
 	public float timer;
+
+	/// <summary>
+	/// When on, the camera cuts back to the first point after each run and flies the path again.
+	/// </summary>
+	public bool loop = false;
+
+	/// <summary>
+	/// Seconds the camera rests at the last point before the next run. Only used with loop.
+	/// </summary>
+	public float loopPause = 2;
 
 	/// <summary>
 	/// Rotation keyframes in Euler degrees, blended component by component. Values past 360, such
@@ -69,6 +79,12 @@
 		// Nothing moves during the first 12 seconds, and timer only starts counting after that.
 		if(timerStart > 12){
 			timer += Time.deltaTime;
+
+			// The path takes slowMotion * 2 seconds. The 12-second wait is not repeated.
+			if(loop && slowMotion > 0 && timer >= slowMotion * 2 + Mathf.Max(loopPause, 0)){
+				timer = 0;
+			}
+
 			float num = 0;
 
 			// Sine ease-in-out. Lerp maps the clamped ratio onto -1..1, the sine of that times 90
